LevelProgressPanel picks between its two progress sliders in two places, Awake and Fill, and each repeats its own switch over progressSliderType. The two switches must stay in step by hand: adding a slider type or changing how one is chosen means editing both and hoping they agree. Awake's switch also writes out both SetActive calls in every case, when all it needs is "show the chosen one, hide the other". The selection should rest on a single shared check, so the two methods cannot drift apart. Behaviour must not change for any configured value, including an out-of-range one.

The panel holds a serialized progressSliderType and two slider references, stageProgressSlider and fillProgressSlider. Two methods branch on that field. Fill has a switch that sets the Fill property of the Stage slider or of the Fill slider. Awake has a second switch, and each of its cases makes two SetActive calls, one true and one false. The two switches encode the same mapping from type to slider, but nothing ties them together. That duplication is the weakness I want to remove.

The Awake switch is the worse of the two. Each case lists both sliders and mirrors the other case, with only true and false swapped. The real statement is "each slider is active exactly when its type is the configured one". Written as a comparison, that is one SetActive call per slider, with a boolean that comes straight from the configuration.

My first idea is to go through the common base class. Elsewhere in the program a scene builder constrains its slider lookup with where T : ProgressSlider, so both sliders probably derive from ProgressSlider. If that base declared the Fill setter, I could pick one ProgressSlider reference and set Fill once. But both setters are only known to exist on the concrete types StageProgressSlider and FillProgressSlider. Whether the base declares Fill, and whether both subclasses clamp in the same way, still has to be checked. I don't want the refactor to rest on that.

For two entries, a lookup table or dictionary from enum to slider is heavier than what it replaces. Instead, I add one small private predicate that answers whether the panel is configured for a given ProgressSliderType. Awake and Fill both ask that predicate, so the rule for which slider is chosen lives in one place. Fill becomes an if / else if over the two types and keeps the typed property assignments, so it needs nothing from the base class.

The edge case to preserve is a progressSliderType value outside the enum. Unity can deserialize such a value if an enum member was ever removed. Today neither switch has a default. For such a value Awake touches neither GameObject, so the sliders keep whatever active state the scene gave them, and Fill assigns nothing. A naive rewrite, SetActive(type == Stage) and SetActive(type == Fill), would hide both sliders in that case, which is a silent behaviour change. So Awake computes useStage and useFill, and returns early when both are false. The else-if chain in Fill assigns nothing for such a value, just as before.

Order of effects also stays the same. In both old cases the Stage slider's SetActive runs before the Fill slider's, and the new Awake keeps that order. Awake still does not call base.Awake(), just like the current override, because adding that call is not part of this task. OnEnable, OnDisable, FillFromLevelManager and the three button methods are untouched. The calls other code makes today, ResetLevel, GoToNextLevel and GoToPreviousLevel through PanelManager.GetPanel, and the scene builder's typed slider lookup, keep the same signatures and results.

Here are some concrete values. With progressSliderType set to Fill, the old Awake takes the Fill case: the stage slider's GameObject is set inactive and the fill slider's is set active. The new Awake gets useStage false and useFill true, and makes the same two calls in the same order. Fill(0.75) then sets fillProgressSlider.Fill to 0.75 under both versions, and the stage slider is not touched. With Stage configured, the results swap: stage active, fill inactive, and Fill(0.75) goes to stageProgressSlider only.

With (ProgressSliderType)2, the old switches match no case. The new predicate returns false for both types, so Awake returns before any SetActive call and Fill skips both branches. The outcome is identical: no GameObject changes and no Fill assignment.

Two comments need attention. The header says Awake activates the chosen slider and Fill forwards only to that slider's type. That remains true, but I extend it to say both go through one check and that an unknown value selects no slider, since that is now an explicit rule. The doc comment on Awake, that the visible slider is chosen only there while Fill reads progressSliderType on every call, is still accurate: Fill still reads the field on each call, now through the predicate. So I keep its wording.

A test should pin down the mapping for each enum value. For Stage and for Fill, after Awake exactly the matching slider's GameObject is active, and Fill(0.5) changes only that slider's Fill. A third case should set an out-of-range value with both sliders pre-activated, and assert that Awake leaves both active and that Fill changes neither. That last case is what guards against the naive boolean rewrite.

@@ -1,8 +1,10 @@
 /*
  * Shows the current level's progress in one of two slider styles chosen by progressSliderType.
  * Awake activates the chosen slider and hides the other, and Fill forwards a value only to the
- * slider of that type. While enabled, the panel listens to LevelManager.OnProgressChange and
- * refills with current progress divided by required progress. Buttons reset progress or move
+ * slider of that type. Both decide through the same check against progressSliderType, and a
+ * value outside the enum selects no slider at all. While enabled, the panel listens to
+ * LevelManager.OnProgressChange and refills with current progress divided by required
+ * progress. Buttons reset progress or move
  * between levels through LevelManager.
  */
 using UnityEngine;
@@ -20,6 +22,14 @@
 
     [SerializeField] private StageProgressSlider stageProgressSlider;
     [SerializeField] private FillProgressSlider fillProgressSlider;
+
+    /// <summary>
+    /// True when the panel is configured to use the slider of the given type.
+    /// </summary>
+    private bool UsesSlider(ProgressSliderType type)
+    {
+        return progressSliderType == type;
+    }
 
     public void ResetLevel()
     {
@@ -39,16 +49,10 @@
 
     public void Fill(float value)
     {
-        switch (progressSliderType)
-        {
-            case ProgressSliderType.Stage:
-                stageProgressSlider.Fill = value;
-                break;
-
-            case ProgressSliderType.Fill:
-                fillProgressSlider.Fill = value;
-                break;
-        }
+        if (UsesSlider(ProgressSliderType.Stage))
+            stageProgressSlider.Fill = value;
+        else if (UsesSlider(ProgressSliderType.Fill))
+            fillProgressSlider.Fill = value;
     }
 
     private void FillFromLevelManager()
@@ -63,18 +67,15 @@
     /// </summary>
     protected override void Awake()
     {
-        switch (progressSliderType)
-        {
-            case ProgressSliderType.Stage:
-                stageProgressSlider.gameObject.SetActive(true);
-                fillProgressSlider.gameObject.SetActive(false);
-                break;
+        bool useStage = UsesSlider(ProgressSliderType.Stage);
+        bool useFill = UsesSlider(ProgressSliderType.Fill);
 
-            case ProgressSliderType.Fill:
-                stageProgressSlider.gameObject.SetActive(false);
-                fillProgressSlider.gameObject.SetActive(true);
-                break;
-        }
+        // A value outside the enum selects neither slider, so the scene setup is left untouched.
+        if (!useStage && !useFill)
+            return;
+
+        stageProgressSlider.gameObject.SetActive(useStage);
+        fillProgressSlider.gameObject.SetActive(useFill);
     }
 
     protected override void OnEnable()
